The writable columns of Sys_DefaultObject are spelled out separately for the insert text, the update text, the command parameters, the select list and the reading of rows into models. OleDb binds parameters by position, so if the copies drift apart, values can land silently in the wrong column. Please have each column's name, parameter type, order and "is it set" rule stated in one place that all of these follow, so that adding a column is a single change. Public methods, SQL texts, parameters and returned models must stay as they are.

The class writes and reads three ordinary columns besides ID: ClassFullName, ObjectID and ObjectType. At present that knowledge is repeated five times. GetInsertSQL tests each field and appends a column and a placeholder, GetUpdateSQL tests each field and appends an assignment, GetCommand tests each field and adds a parameter, GetModel copies each column by name, and GetData has a literal select list.

The repetition is not just untidy, because three of the copies have to agree exactly. The summary on GetInsertCommand says so itself: OleDb binds parameters by position. The names after the at sign look as though they tie a value to its placeholder, but they do not. If someone adds a column to the insert text between ObjectID and ObjectType and adds its parameter at the end of GetCommand, everything compiles. Where the types are compatible, the statement may even run and store two values swapped.

The second thing the copies must share is the rule for what counts as set. The strings are set when they are not null, and ObjectID is set when it is not Int32.MinValue. Each rule is written three times. If one copy differs, the number of placeholders and the number of parameters part ways for some models only, which is harder to notice than a plain failure.

I want one ordered table of columns, with everything else derived from it. Each entry carries the column name, the OleDbType, a way to fetch the value from the model and a way to put text read from a row back into the model. The fetch returns null when the field is not set, so the Int32.MinValue convention is stated once, in the ObjectID entry, and nothing outside the table needs to know about it.

A smaller option is to build the SQL by walking the parameters of the command that GetCommand has already made. That would keep the two writing paths in step, but it would leave the select list and GetModel as separate copies, and the SQL builders would have to take names apart to drop the at sign. Reflection over the model's properties is another option, but property order is not something to rest positional binding on, and the model may well hold members that are not columns: WhereForUpdate is already one. An explicit table is longer, but it says exactly what is written and in which order.

ID stays out of the table. It is never inserted or assigned, it only picks the row in an update, and it is read back on its own. Putting it in would mean a flag for "read but do not write" with a single user. So the select list starts with ID and then adds the mapped columns, and GetModel converts ID before it goes through the rest.

A small helper picks the set fields for a model, and both SQL builders and GetCommand loop over its result. For one unchanged model they therefore get the same fields in the same order by construction. I keep the StringBuilder with a trailing comma and the step that strips it, rather than moving to string.Join, because that keeps the resulting text identical even in odd cases.

Take a model with ClassFullName null, ObjectID 7 and ObjectType "Report". The present lines skip the first block and give INSERT INTO [Sys_DefaultObject] ( [ObjectID],[ObjectType]) values(@ObjectID,@ObjectType), with an Integer parameter holding 7 followed by a VarChar parameter holding "Report". With the table, the ClassFullName entry returns null and is left out, ObjectID returns a boxed 7 and ObjectType returns its string, so the text, the parameter names, the types and the order come out the same. An update for ID 12 with only ClassFullName set to "A.B" likewise still assigns [ClassFullName]=@ClassFullName and ends in where ID=12.

The boundaries hold too. An empty string is not null, so it still counts as set and is written as an empty value. An ObjectID of 0 or -1 is still written, since only Int32.MinValue means unset. A model with nothing set still produces a malformed statement, as the comment in Insert warns; I leave that alone, because changing what a caller gets there is a separate decision. A null model still fails with a null reference, now inside the first entry's fetch.

Reading back has one subtle point. Today GetModel takes ClassFullName, then ID, then ObjectID, then ObjectType, while the new order takes ID first. For any table that converts today the resulting models are equal. The only difference is which fault surfaces first when a table has more than one, for example when both ID and ClassFullName are missing as columns. I accept that, since no sensible caller depends on it. A DBNull ObjectID still becomes an empty string and still fails in Convert.ToInt32.

The callers matter here because they use more than Insert and Update. SetDefaultObject and the DefaultObject form both call GetData with a class name and an object type, and the form also adds the result of GetInsertCommand to a list of commands. So the command has to be complete in itself, with text and parameters already matched, and the signatures have to stay put. GetCommand is protected, so a derived class could call it; it keeps its name, argument and return type as well.

On language level, I stick to anonymous delegates, the framework's Converter type and one private delegate for the setter. Lambdas would be shorter, but nothing in these lines tells me which compiler the project uses, and the older syntax costs little. The namespaces for List and OleDbType are already imported, so no new using is needed. The table is static and read-only and its entries hold no per-call state, so separate instances can share it safely.

Several comments have to move with the code. The header should say where the columns are listed, the notes on Insert and GetInsertCommand should point at that list rather than name the fields or a vague shared order, and the GetCommand summary should no longer describe VarChar and Integer cases that the method itself does not spell out. Otherwise the next person to add a column would still go looking for the old copies.

A test should pin the agreement rather than the table. For each of the seven combinations of set fields with at least one set, it can call GetInsertCommand and GetUpdateCommand, pull the placeholders out of CommandText in order, and compare them with the parameter names in order, checking types and values as well. One literal comparison each for a full insert and a full update guards the exact text. For reading, a DataTable with two rows run through GetModel should give two models with every property filled, and an empty table should still give null.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads rows of Sys_DefaultObject through OleDb, with no caching. Insert and Update
  * build a command whose parameters come from GetCommand and whose SQL text comes from GetInsertSQL
- * or GetUpdateSQL, each covering only the fields set on the model. The GetData overloads return
+ * or GetUpdateSQL, each covering only the fields set on the model. The columns, their parameter
+ * types and their order are listed once, in Fields, which also drives the select list and GetModel;
+ * ID is only a key and is handled apart from that list. The GetData overloads return
  * tables either by a free-form condition or by class name and object type, and GetModel converts
  * such a table into model objects.
  */
@@ -18,6 +20,74 @@
 {
     public class Sys_DefaultObjectBLL
     {
+        #region 字段映射
+        /// <summary>
+        /// Puts the text read from a row into one field of the model.
+        /// </summary>
+        private delegate void FieldSetter(Sys_DefaultObjectModel sys_DefaultObjectModel, string text);
+
+        /// <summary>
+        /// One column of Sys_DefaultObject other than ID: its name, its parameter type and how its
+        /// value is taken from the model and put back into it.
+        /// </summary>
+        private sealed class FieldMap
+        {
+            public readonly string Name;
+            public readonly OleDbType ParameterType;
+            /// <summary>
+            /// Returns the value to write, or null when the field is not set on the model.
+            /// </summary>
+            public readonly Converter<Sys_DefaultObjectModel, object> GetValue;
+            public readonly FieldSetter SetText;
+
+            public FieldMap(string name, OleDbType parameterType, Converter<Sys_DefaultObjectModel, object> getValue, FieldSetter setText)
+            {
+                Name = name;
+                ParameterType = parameterType;
+                GetValue = getValue;
+                SetText = setText;
+            }
+
+            public string ParameterName
+            {
+                get { return "@" + Name; }
+            }
+        }
+
+        /// <summary>
+        /// Every column that is written, in the order used for the SQL text and the parameters.
+        /// OleDb binds by position, so nothing else in this class may state an order of its own.
+        /// </summary>
+        private static readonly FieldMap[] Fields = new FieldMap[]
+        {
+            new FieldMap("ClassFullName", OleDbType.VarChar,
+                delegate(Sys_DefaultObjectModel model) { return model.ClassFullName; },
+                delegate(Sys_DefaultObjectModel model, string text) { model.ClassFullName = text; }),
+            // Int32.MinValue marks an ObjectID that is not set.
+            new FieldMap("ObjectID", OleDbType.Integer,
+                delegate(Sys_DefaultObjectModel model) { return model.ObjectID != Int32.MinValue ? (object)model.ObjectID : null; },
+                delegate(Sys_DefaultObjectModel model, string text) { model.ObjectID = Convert.ToInt32(text); }),
+            new FieldMap("ObjectType", OleDbType.VarChar,
+                delegate(Sys_DefaultObjectModel model) { return model.ObjectType; },
+                delegate(Sys_DefaultObjectModel model, string text) { model.ObjectType = text; })
+        };
+
+        /// <summary>
+        /// Returns the fields that are set on the model, in the order of Fields.
+        /// </summary>
+        private static List<FieldMap> GetSetFields(Sys_DefaultObjectModel sys_DefaultObjectModel)
+        {
+            List<FieldMap> setFields = new List<FieldMap>();
+            foreach (FieldMap field in Fields)
+            {
+                if (field.GetValue(sys_DefaultObjectModel) != null)
+                {
+                    setFields.Add(field);
+                }
+            }
+            return setFields;
+        }
+        #endregion
         #region 构造方法
         /// <summary>
         /// 构造一个Sys_DefaultObjectBLL对象
@@ -36,7 +106,7 @@
         public ExecuteInfo Insert(Sys_DefaultObjectModel sys_DefaultObjectModel)
         {
             // No field is filled in here, so the statement holds only the model's set fields; at
-            // least one of ClassFullName, ObjectID and ObjectType must be set for the column list
+            // least one of the columns listed in Fields must be set for the column list
             // to be well formed.
             return DBManager.ExecuteNonQueryCmd(GetInsertCommand(sys_DefaultObjectModel));
         }
@@ -56,7 +126,7 @@
         #endregion
         #region SQL操作(公共方法)
         /// <summary>
-        /// Parameters are created before CommandText is assigned; both follow the same field order,
+        /// Parameters are created before CommandText is assigned; both follow the order of Fields,
         /// which matters because OleDb binds parameters by position.
         /// </summary>
         public OleDbCommand GetInsertCommand(Sys_DefaultObjectModel sys_DefaultObjectModel)
@@ -81,27 +151,17 @@
         //获得新增SQL
         private string GetInsertSQL(Sys_DefaultObjectModel sys_DefaultObjectModel)
         {
-            // Each of the three fields is included only when set: non-null for the strings, not
-            // Int32.MinValue for ObjectID. Example: with ObjectID and ObjectType set, the result
+            // Only the fields set on the model are included, in the order of Fields, which also
+            // decides what counts as set. Example: with ObjectID and ObjectType set, the result
             // is INSERT INTO [Sys_DefaultObject] ( [ObjectID],[ObjectType])
             // values(@ObjectID,@ObjectType).
             StringBuilder FieldSQL = new StringBuilder("INSERT INTO [Sys_DefaultObject] ( ");
             StringBuilder ValueSQL = new StringBuilder(" values(");
 
-            if (sys_DefaultObjectModel.ClassFullName != null)
-            {
-                FieldSQL.Append("[ClassFullName],");
-                ValueSQL.Append("@ClassFullName,");
-            }
-            if (sys_DefaultObjectModel.ObjectID != Int32.MinValue)
-            {
-                FieldSQL.Append("[ObjectID],");
-                ValueSQL.Append("@ObjectID,");
-            }
-            if (sys_DefaultObjectModel.ObjectType != null)
-            {
-                FieldSQL.Append("[ObjectType],");
-                ValueSQL.Append("@ObjectType,");
+            foreach (FieldMap field in GetSetFields(sys_DefaultObjectModel))
+            {
+                FieldSQL.Append("[" + field.Name + "],");
+                ValueSQL.Append(field.ParameterName + ",");
             }
 
             // Strips the trailing comma from each list before the two lists are joined.
@@ -115,17 +175,9 @@
         private string GetUpdateSQL(Sys_DefaultObjectModel sys_DefaultObjectModel)
         {
             StringBuilder FieldSQL = new StringBuilder("Update [Sys_DefaultObject] set ");
-            if (sys_DefaultObjectModel.ClassFullName != null)
-            {
-                FieldSQL.Append("[ClassFullName]=@ClassFullName,");
-            }
-            if (sys_DefaultObjectModel.ObjectID != Int32.MinValue)
-            {
-                FieldSQL.Append("[ObjectID]=@ObjectID,");
-            }
-            if (sys_DefaultObjectModel.ObjectType != null)
-            {
-                FieldSQL.Append("[ObjectType]=@ObjectType,");
+            foreach (FieldMap field in GetSetFields(sys_DefaultObjectModel))
+            {
+                FieldSQL.Append("[" + field.Name + "]=" + field.ParameterName + ",");
             }
             FieldSQL.Remove(FieldSQL.Length - 1, 1);
             // A non-empty WhereForUpdate replaces the ID match; otherwise the row is chosen by ID,
@@ -143,28 +195,19 @@
         }
 
         /// <summary>
-        /// Creates a text command with a VarChar parameter for each set string field and an Integer
-        /// parameter for ObjectID, in the same order as the SQL builders list the columns.
+        /// Creates a text command with one parameter for each set field, typed and ordered by
+        /// Fields, so that the parameters line up with the columns the SQL builders list.
         /// </summary>
         protected OleDbCommand GetCommand(Sys_DefaultObjectModel sys_DefaultObjectModel)
         {
             OleDbCommand cmd = new OleDbCommand();
             cmd.CommandType = CommandType.Text;
 
-            if (sys_DefaultObjectModel.ClassFullName != null)
-            {
-                cmd.Parameters.Add(new OleDbParameter("@ClassFullName", OleDbType.VarChar));
-                cmd.Parameters["@ClassFullName"].Value = sys_DefaultObjectModel.ClassFullName;
-            }
-            if (sys_DefaultObjectModel.ObjectID != Int32.MinValue)
-            {
-                cmd.Parameters.Add(new OleDbParameter("@ObjectID", OleDbType.Integer));
-                cmd.Parameters["@ObjectID"].Value = sys_DefaultObjectModel.ObjectID;
-            }
-            if (sys_DefaultObjectModel.ObjectType != null)
-            {
-                cmd.Parameters.Add(new OleDbParameter("@ObjectType", OleDbType.VarChar));
-                cmd.Parameters["@ObjectType"].Value = sys_DefaultObjectModel.ObjectType;
+            foreach (FieldMap field in GetSetFields(sys_DefaultObjectModel))
+            {
+                OleDbParameter parameter = new OleDbParameter(field.ParameterName, field.ParameterType);
+                parameter.Value = field.GetValue(sys_DefaultObjectModel);
+                cmd.Parameters.Add(parameter);
             }
 
             return cmd;
@@ -185,10 +228,11 @@
                 while (dtr.Read())
                 {
                     sys_DefaultObjectModels[i] = new Sys_DefaultObjectModel();
-                    sys_DefaultObjectModels[i].ClassFullName = dtr["ClassFullName"].ToString();
                     sys_DefaultObjectModels[i].ID = Convert.ToInt32(dtr["ID"].ToString());
-                    sys_DefaultObjectModels[i].ObjectID = Convert.ToInt32(dtr["ObjectID"].ToString());
-                    sys_DefaultObjectModels[i].ObjectType = dtr["ObjectType"].ToString();
+                    foreach (FieldMap field in Fields)
+                    {
+                        field.SetText(sys_DefaultObjectModels[i], dtr[field.Name].ToString());
+                    }
 
                     i++;
                 }
@@ -208,7 +252,14 @@
         {
             // No IsDel filter or ordering is applied here; a non-empty condition is appended after
             // " where " exactly as given.
-            string strSql = "select ID,[ClassFullName],[ObjectID],[ObjectType] from Sys_DefaultObject";
+            // ID comes first, then every column in the order of Fields.
+            StringBuilder SelectSQL = new StringBuilder("select ID");
+            foreach (FieldMap field in Fields)
+            {
+                SelectSQL.Append(",[" + field.Name + "]");
+            }
+            SelectSQL.Append(" from Sys_DefaultObject");
+            string strSql = SelectSQL.ToString();
             if (!string.IsNullOrEmpty(sWhere))
             {
                 strSql = strSql + " where " + sWhere;
